The editor button that schedules the spell deck dialog fails with a null reference when no game state is loaded or no hero is active yet. It should tell the person pressing it what is missing and schedule nothing, so testers don't mistake a missing precondition for a broken menu queue.

ScheduleSpellDeckDialog follows the whole chain from GlobalContext.GetModel<IGameState>() through User and HeroStorage to ActiveHero in one expression, and nothing checks any step. The comment above it even admits that a loaded game state with an active hero is required, yet the requirement is never enforced. Because this is an inspector button, it can easily be pressed too early, for instance before the player data has loaded.

Take two inputs. If the model lookup gives null, the present line throws a NullReferenceException on User. If everything is loaded but ActiveHero is null, that line succeeds and the failure comes later, when the context is built from the hero's definition, deck and skin id. With the new lines both cases leave hero as null, one warning names the missing active hero in a loaded game state, and the method returns before any context is built. With a hero present, the same hero reaches the context as today.

I considered waiting until a hero appears and scheduling then, but the context is deliberately built at the moment of scheduling, and a delayed request would blur that. Opening the dialog with an empty context would only move the failure into the dialog. A warning with an early return fits a manual tester best, and passing this as the log context lets the console entry point to the component. One message covers both situations, since the remedy is the same: load a game and have an active hero. The null-conditional chain assumes User and HeroStorage are reference types, which they probably are.

I leave the skin and the spell tree unguarded, since a hero that exists probably always has both; a hero without them would point to a real data fault that should stay loud. Whether GetModel returns null or throws for an unregistered model still has to be checked; if it throws, that exception still surfaces. The header comment has to mention the new outcome too. A test should pin down that a null ActiveHero gives one warning and no scheduled action, and that an active hero still queues the dialog.

@@ -1,6 +1,7 @@
 /*
  * Editor hooks that queue open-dialog menu actions on MenuActionService. One queues a popup with
- * fixed text and the other queues the spell deck dialog for the active hero. The
+ * fixed text and the other queues the spell deck dialog for the active hero. When no hero is
+ * active, the second one logs a warning and queues nothing. The
  * WaitForClosedDialog toggle is copied onto each action. It decides whether the queued action
  * counts as finished only when that dialog type closes, or right after the dialog is requested.
  */
@@ -40,9 +41,17 @@
         [ExposeToEditor("Schedule SpellDeckDialog")]
         private void ScheduleSpellDeckDialog()
         {
-            // This reads the active hero, its skin and its spell tree directly, so a loaded game
-            // state with an active hero is required.
-            Hero hero =  GlobalContext.GetModel<IGameState>().User.HeroStorage.ActiveHero;
+            // The dialog needs a loaded game state with an active hero. The button can be pressed
+            // before either exists, so any missing step on the way ends up as a null hero here.
+            IGameState gameState = GlobalContext.GetModel<IGameState>();
+            Hero hero = gameState?.User?.HeroStorage?.ActiveHero;
+            if (hero == null)
+            {
+                Debug.LogWarning(
+                    "Cannot schedule SpellDeckDialog: a loaded game state with an active hero is required.",
+                    this);
+                return;
+            }
             
             // The context is built from the hero's definition, current deck and active skin id at
             // the moment of scheduling, not when the dialog actually opens.
